The build tests in this class repeat the same setup, and the program text they feed in is hard to read. In the failing-build test the whole source is one long string with embedded line breaks, although the errors it expects are identified by line number, so a reader has to count escapes to see which line is which. The firmware test also spells out the same refusal check three times. Tidy this up so each test shows only its own input and expectations. The text and bytes under test, and every existing check, must stay as they are.

Both build tests go through the same steps. They make a console, pass one string to Project to get a one-file project, and then call new NanoJBuilder(console).Build(project). Project covers only the middle of that, so each test still carries a project variable that it uses once and an identical build line. Neither test looks at the project itself. They only care about the source text, the result and the messages on the console.

The larger problem is the shape of the source text. The first test concatenates four literals, each ending in an escaped line break. The second puts its whole program in one literal, and its comment says that the errors sit on lines 1, 2, 3 and 5. To check that claim I have to count the \n escapes inside a string that is also full of escaped quotes. In a test about errors by line, the line structure should be the most obvious thing on the page.

I want one helper that takes the console and the source lines and returns the build result. It replaces Project, because with the build call inside it nothing in these tests needs a bare project any more. A params string array lets each source line stand as its own argument, and the helper ends each one with a line feed. I considered a verbatim string, but then the line endings would follow whatever the file is checked out with, and every quote would have to be doubled. Keeping Project and only splitting the long literal with plus signs would help the eye, but it would leave the repeated build line and the trailing escapes in place.

The text handed to the builder has to stay identical, including the last line break. Today the failing source begins with the include of missing.h, then \n, then the NG_Slider line, and it finishes with a closing brace and \n. With six arguments, each followed by "\n", the result is the same characters in the same order: the include is line 1, the slider line 2, the text box line 3, void user() line 4, the unclosed if line 5 and the brace line 6. That is why I append the break to every line and do not simply join with "\n", which would lose the final one.

The first test works out the same way. Its four literals each end in \n now, and as four arguments without the escape they produce the same text. The brace in the comment and the one in the string stay in the last line exactly as written, so the input still covers what the test's own comment describes. The console stays a local variable in each test and is passed in, because the assertions read its messages afterwards. Returning it as an out value would only make the call harder to read.

The firmware test has a smaller version of the same repetition. Three lines wrap a different byte sequence in Assert.Throws<ArgumentException> around BootloaderCommand.ParseFile, and two of them also need a ToArray call that buries the input. A second helper that takes an IEnumerable<byte> can do the conversion and the check, leaving just the cut file, the trailing fragment and the empty array at the call sites.

The inputs do not change there either. For the empty case ParseFile gets new byte[0] today. It will get the result of ToArray on that array, which is again an array of length zero. For the fragment case it still gets the bytes of general followed by 0 and 8. Assert.Throws keeps demanding exactly ArgumentException, and the conversion still runs inside the lambda, as it does now for the two sequences built with Take and Concat.

One cost is that a failed refusal check is now raised inside the helper, but the stack trace still leads to the calling line, so the offending input can be found. Since this only touches test code, the existing assertions are what pins it down: the header and length checks, the null Binary and the message for main.cpp(1) all stay, and they should hold without any adjustment. If one of them had to change, that would mean the source text had shifted, and the helper would be at fault.

@@ -20,13 +20,23 @@
     public class DeviceFunctionsTests
     {
         /// <summary>
-        /// Wraps source text as main.cpp of a one-file project.
+        /// Builds a one-file project whose main.cpp holds the given lines, each ended by a line
+        /// feed, so that the n-th line passed is line n in the messages on the console.
         /// </summary>
-        private static ProjectModel Project(string main)
+        private static NanoJBuildResult Build(MessageConsoleViewModel console, params string[] lines)
         {
+            string main = string.Concat(lines.Select(line => line + "\n"));
             var project = new ProjectModel { Name = "Demo", Version = "1.0.0" };
             project.AddFile(new FileModel { Name = "main.cpp" }, null, main);
-            return project;
+            return new NanoJBuilder(console).Build(project);
+        }
+
+        /// <summary>
+        /// Checks that the bytes are not accepted as a firmware file.
+        /// </summary>
+        private static void AssertRefused(IEnumerable<byte> file)
+        {
+            Assert.Throws<ArgumentException>(() => BootloaderCommand.ParseFile(file.ToArray()));
         }
 
         [Fact]
@@ -36,12 +46,11 @@
             // Each //@ line declares a group or a control with name, object address, quoted
             // description and options; the brace inside a comment and the one inside a string must
             // not upset the build.
-            var project = Project("//@group Motion \"Motion settings\"\n"
-                + "//@NG_CombBox Mode 0x2400:01 \"Mode\" value=1 values=0:Off|1:On\n"
-                + "//@NG_8Din Inputs 0x2400:02 \"Inputs\" value=0301 readonly\n"
-                + "void user() { /* { */ od_write(0x2400, \"}\"); }\n");
-
-            NanoJBuildResult result = new NanoJBuilder(console).Build(project);
+            NanoJBuildResult result = Build(console,
+                "//@group Motion \"Motion settings\"",
+                "//@NG_CombBox Mode 0x2400:01 \"Mode\" value=1 values=0:Off|1:On",
+                "//@NG_8Din Inputs 0x2400:02 \"Inputs\" value=0301 readonly",
+                "void user() { /* { */ od_write(0x2400, \"}\"); }");
 
             Assert.Equal("NJB1", System.Text.Encoding.ASCII.GetString(result.Binary, 0, 4));
             // The four bytes after the "NJB1" magic hold the image length minus 12.
@@ -64,9 +73,13 @@
             var console = new MessageConsoleViewModel();
             // Errors sit on known lines: a missing include on 1, an unknown control on 2, an
             // address without subindex on 3 and an unclosed parenthesis on 5.
-            var project = Project("#include \"missing.h\"\n//@NG_Slider Speed 0x2400:01 \"Speed\"\n//@NG_TextBox Speed 2400 \"Speed\"\nvoid user() {\n  if (x > 1 {\n}\n");
-
-            NanoJBuildResult result = new NanoJBuilder(console).Build(project);
+            NanoJBuildResult result = Build(console,
+                "#include \"missing.h\"",
+                "//@NG_Slider Speed 0x2400:01 \"Speed\"",
+                "//@NG_TextBox Speed 2400 \"Speed\"",
+                "void user() {",
+                "  if (x > 1 {",
+                "}");
 
             Assert.Null(result.Binary);
             Assert.Contains("main.cpp(1): error: cannot open include file 'missing.h'", console.Messages);
@@ -93,9 +106,9 @@
             Assert.Equal(new byte[] { 0xCC }, commands[1].Data);
             Assert.Equal(version3, commands[1].ToByteArray());
             // A file cut by one byte, a trailing header fragment or an empty array is refused.
-            Assert.Throws<ArgumentException>(() => BootloaderCommand.ParseFile(file.Take(file.Length - 1).ToArray()));
-            Assert.Throws<ArgumentException>(() => BootloaderCommand.ParseFile(general.Concat(new byte[] { 0, 8 }).ToArray()));
-            Assert.Throws<ArgumentException>(() => BootloaderCommand.ParseFile(new byte[0]));
+            AssertRefused(file.Take(file.Length - 1));
+            AssertRefused(general.Concat(new byte[] { 0, 8 }));
+            AssertRefused(new byte[0]);
         }
     }
 }
